When ffprobe reports no usable container duration (the format's duration key is missing, empty or not a number, as happens with some recorded or streamed files), the probe info's duration comes out as 0. The movie background then treats the clip as having no length, even though the individual streams often carry their own durations. The duration should fall back to the longest duration any stream reports, so these files still get a sensible playback time. A real container duration must still take precedence, and files probed exactly as today must give the same values.

Today ProbeFormat.Duration parses the quoted duration string with float.TryParse under the invariant culture and caches the result in the private durationInSeconds field, using 0 as the "not yet parsed" marker. When the string is empty because the key was absent, or holds something like "N/A", TryParse fails and writes 0. The getter then hands back 0, and it will do so on every read. The background holder uses this value both for the length it reports and for timeToPlay, so a file without a container duration plays as a zero-length clip.

The information needed to do better is already deserialized: each ProbeStream has its own duration string, filled from the stream's duration key. What is missing is a link between the two. ProbeFormat knows nothing about the streams, and the holder only ever asks videoInfo.format.Duration for the length. So the fallback has to be wired in at the ProbeInfo level, where both the stream list and the format live, while the property the holder reads keeps its name and signature.

I could make callers compute the fallback, but the holder is not in scope and duplicating the logic there is the wrong place. I could also rewrite format.duration itself after deserializing, but that would change what the object carries: the field reflects ffprobe's output, and if the info is ever serialized again it would no longer match the original probe. Instead ProbeInfo implements UnityEngine.ISerializationCallbackReceiver, which JsonUtility honours, and in OnAfterDeserialize it takes the longest stream duration and hands it to the format through an internal setter. That value lives in a second private, unserialized field, so JsonUtility never fills it and it never gets written out. OnBeforeSerialize has nothing to do.

For parsing the stream durations I give ProbeStream its own Duration property that applies the same TryParse call with NumberStyles.Float and the invariant culture. It does no caching, since it is read at most twice per stream during the callback. A stream whose duration is empty or unparsable yields 0 and simply does not win the maximum. The longest stream is the right choice because audio and video in one file usually differ by a few milliseconds, and the container duration ffprobe reports normally covers the longer of them.

The getter keeps its retry-on-zero caching. It then returns durationInSeconds when that is greater than 0 and the stream fallback otherwise. Take a file whose format duration is "12.500000" and whose streams report "12.480000" and "12.500000". Both before and after the change Duration is 12.5, so nothing changes for well-formed probes. Now take a file whose format has no duration key, so the string stays "", and whose streams report "9.960000" and "10.005333". Today that gives 0. Afterwards it gives about 10.005333, taken from the second stream. If neither the format nor any stream has a duration, the result is 0 as before.

There are a few edge cases. A ProbeInfo built by hand with new, which probably happens when a probe fails or a converted file's info is assembled, never runs OnAfterDeserialize, so its fallback stays 0 and Duration behaves exactly as today. ProbeInfo is also held as a serialized field on the background holder. Unity will call the same callback when that component loads, which is harmless because the callback touches no Unity API and the fallback is just recomputed from the stored strings. A negative parsed format duration, which ffprobe does not print, would now yield the stream fallback instead of the negative number. I also clamp the fallback setter at 0.

The comment above durationInSeconds stays true. The comment in the getter needs a sentence about what is returned while the format duration is 0. The streams comment on ProbeInfo should mention that the list also supplies the fallback duration. The new private field gets its own comment saying who fills it and why JsonUtility does not.

A test should deserialize three JSON samples with JsonUtility.FromJson into ProbeInfo. The first has format duration "12.500000" and must give 12.5. The second has no format duration and streams at "9.960000" and "10.005333", and must give about 10.005333. The third has no durations anywhere and must give 0. A fourth check should confirm that a freshly constructed ProbeInfo still reports 0, and that ProbeStream.Duration returns 0 for "N/A".

@@ -47,32 +47,65 @@
     /// yet parsed.
     /// </summary>
     private float durationInSeconds = 0;
+    /// <summary>
+    /// Private and not filled by JsonUtility either; ProbeInfo sets it after deserializing to the
+    /// longest stream duration, for files whose container reports no usable duration.
+    /// </summary>
+    private float streamDurationInSeconds = 0;
     public ProbeTags tags = new ProbeTags();
     public float Duration
     {
         get
         {
             // A duration of 0, or one that fails to parse, stays 0, so the parse is retried on
-            // every read; "12.500000" yields 12.5.
+            // every read; "12.500000" yields 12.5. Until it parses to more than 0, the duration
+            // taken from the streams is returned instead, which is 0 when no stream has one.
             if (durationInSeconds == 0)
             {
                 // The probe writes a decimal point whatever the locale, like "12.5".
                 float.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out durationInSeconds);
             }
 
-            return durationInSeconds;
+            return durationInSeconds > 0 ? durationInSeconds : streamDurationInSeconds;
         }
+    }
+
+    /// <summary>
+    /// Called by ProbeInfo once JsonUtility has filled the streams.
+    /// </summary>
+    internal void SetStreamDuration(float seconds)
+    {
+        streamDurationInSeconds = seconds > 0 ? seconds : 0;
     }
 }
 
 [Serializable]
-public class ProbeInfo
+public class ProbeInfo : UnityEngine.ISerializationCallbackReceiver
 {
     /// <summary>
-    /// VideoConverter searches this list for an audio stream before converting.
+    /// VideoConverter searches this list for an audio stream before converting; it also supplies
+    /// the duration the format falls back to when its own is missing.
     /// </summary>
     public List<ProbeStream> streams = new List<ProbeStream>();
     public ProbeFormat format = new ProbeFormat();
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    public void OnAfterDeserialize()
+    {
+        float longest = 0;
+        foreach (ProbeStream stream in streams)
+        {
+            if (stream.Duration > longest)
+            {
+                longest = stream.Duration;
+            }
+        }
+
+        format.SetStreamDuration(longest);
+    }
 }
 
 [Serializable]
@@ -132,6 +165,20 @@
     public string nb_read_packets = "";
     private ProbeDisposition disposition = new ProbeDisposition();
     private ProbeTags tags = new ProbeTags();
+
+    /// <summary>
+    /// The stream duration in seconds, parsed like ProbeFormat.Duration; 0 when the stream reports
+    /// none or it fails to parse.
+    /// </summary>
+    public float Duration
+    {
+        get
+        {
+            float seconds;
+            float.TryParse(duration, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            return seconds;
+        }
+    }
 }
 
 [Serializable]
